Committing the replica general page sends a rename request whenever the page is marked modified, even if the user has typed the original name back or the same name was already applied. That request probably costs a geodatabase or service round trip and changes nothing. The page should skip it when the replica already has that name. Real renames, retries after a failed rename, and the base commit must behave as before.

The Name setter sets IsModified to true on any change of value, and nothing in it ever takes that back. CommitAsyncInternal then looks only at IsModified before awaiting RenameReplicaFromItemInfoAsync. The rename is by far the most expensive step visible in this commit, since it probably reaches a geodatabase or a feature service. The page keeps no record of the name it started from, so it cannot tell a real rename from an edit that ended where it began.

I want the setter to remember the previous value of _name when a change arrives while IsModified is still false, because that is the name before the first edit. Clearing IsModified when the old text comes back would be shorter. However, other parts of the property sheet probably read that flag, and clearing it would alter more than the rename. I therefore leave IsModified alone and make the decision in the commit, with an ordinal comparison so that a change of case alone still counts as a rename.

Take a page showing "Parcels" where the user types "Parcels2" and then "Parcels" again. Today IsModified is true at commit, so a rename to "Parcels" is sent. With the change, the saved name is "Parcels", the comparison matches, and only base.CommitAsync runs. If the user stops at "Parcels2", the rename goes out as it does now, and "Parcels2" becomes the saved name once the call succeeds. A second commit with the same text then sends nothing, even if IsModified is still true.

Failure needs more care. When the rename throws, the replica may hold either the old or the new name, so neither is safe to skip. I mark the name as unconfirmed before the await and clear the mark only after success. Until then, every modified commit sends the rename, and the setter does not replace the saved name. I also copy Name into a local variable, so that an edit made during the await is not recorded as already saved. A null Name never counts as a match, which keeps today's call in that case. One difference remains: if another client renames the replica while the page is open, retyping the old name no longer forces it back. I accept that, because the user has not asked for a new name. I still have to check whether anything clears IsModified while an unsaved name stays in _name, because the next edit would then take that unsaved name as the saved one.

Tests can pass a fake IReplicaDependencyModel and count its rename calls. They should pin down no call after typing the old name back, one call for a new name, and no further call when the same name is committed again. After a fake that throws once, retyping the old name must still produce a call, and the error banner must still appear for the failed attempt.

@@ -4,7 +4,8 @@
  * replica view model is set yet, and enables the page only once one exists.
  * IsFeatureServiceReplica is derived from the type of that view model, so a change notification
  * for it is raised after initialization. CommitAsyncInternal renames the replica through the
- * dependency model when the page is modified, then runs the base commit, and reports any exception
+ * dependency model when the page is modified and Name is not the name the replica already has,
+ * then runs the base commit, and reports any exception
  * in the info banner.
  */
 using System;
@@ -24,16 +25,26 @@
 {
     internal class GeneralViewModel : ReplicaPropertyPageBase
     {
+        // The name before the first edit, or the last one that was renamed successfully.
+        private string _savedName;
+        // True from the start of a rename until it succeeds; _savedName is not reliable meanwhile.
+        private bool _renameUnconfirmed;
+
         protected string _name;
         public string Name
         {
             get { return _name; }
             set
             {
-                // Only a real change marks the page modified, which CommitAsyncInternal treats as
-                // a request to rename.
+                string previousName = _name;
+
+                // Only a real change marks the page modified. CommitAsyncInternal then compares
+                // the name with _savedName to decide whether a rename is needed.
                 if (SetProperty(ref _name, value, () => Name))
                 {
+                    if (!IsModified && !_renameUnconfirmed)
+                        _savedName = previousName;
+
                     IsModified = true;
                 }
             }
@@ -129,11 +140,20 @@
         {
             try
             {
-                // Any edit to Name since initialization triggers a rename with the current Name,
-                // even if the user typed the old name back.
-                if (IsModified)
+                // Name can change again during the await, so the name that is sent is kept here.
+                string newName = Name;
+                bool isSavedName = !_renameUnconfirmed && newName != null
+                    && string.Equals(newName, _savedName, StringComparison.Ordinal);
+
+                // The rename is skipped when the replica already has this name, for example
+                // because the user typed the old name back.
+                if (IsModified && !isSavedName)
                 {
-                    await ExternalDependencyModel.RenameReplicaFromItemInfoAsync(_replicaVM.ParentItemInfo, _replicaVM.Guid, Name);
+                    // Stays set when the rename throws, so that the next attempt is never skipped.
+                    _renameUnconfirmed = true;
+                    await ExternalDependencyModel.RenameReplicaFromItemInfoAsync(_replicaVM.ParentItemInfo, _replicaVM.Guid, newName);
+                    _savedName = newName;
+                    _renameUnconfirmed = false;
                 }
 
                 // The base commit is skipped when the rename throws.
